Make the toolbar element in the Gantt action-complete payload usable however the payload is put together. Today the element receives the JavaScript runtime only if it is already in place when JsRuntime is assigned. An element set later, or a runtime written straight to _jsRuntime, leaves it with whatever it had, often null, so its interop calls cannot work.

Once the payload has a runtime, its element should carry that same runtime in any assignment order and through either internal member, replacing one the element brought along. A payload without a runtime must leave a newly assigned element's runtime alone, and assigning null must still clear it.

The payload keeps two copies of one fact. It has its own runtime reference, and its Element has another, because the element needs a runtime of its own to make interop calls. The two are brought together in exactly one spot, the JsRuntime setter, which copies the incoming value into Element if Element is not null at that moment. Everything else that can affect either side leaves them as they are.

Two routes slip past that spot. Element is a plain auto-property, so assigning it does nothing beyond storing the reference, even if the payload already has a runtime. And _jsRuntime is an internal auto-property that any code in the assembly may write, which skips the JsRuntime setter altogether. The comments in place already admit both cases and tell callers to assign JsRuntime after Element, or to assign it a second time.

That advice is a poor contract. Element is public and settable while JsRuntime is internal, so a handler that swaps the element cannot follow the rule even if it knows it. The failure is also remote from its cause: the assignment succeeds quietly, and trouble appears only when something later asks the element to do interop work.

Take a runtime R and an element E that carries none. With the present lines, setting JsRuntime to R while Element is null stores R and skips the copy; setting Element to E afterwards stores E and nothing more. The payload reports R and E still has null. With the new lines the first step is the same, but the Element setter finds R stored and hands it to E, so both sides hold R.

The second example is the direct write. Element is E, and then _jsRuntime is set to R. At present the JsRuntime getter returns R, since it reads that member, while E still has null. With the new lines the write to _jsRuntime passes R to E before storing it, so the result matches what a write through JsRuntime gives.

I put the propagation into _jsRuntime and not into JsRuntime. JsRuntime already reads and writes _jsRuntime, so if the lower member does the work, both entrances share it and the JsRuntime setter shrinks to a plain assignment. The reverse arrangement, with _jsRuntime forwarding up to JsRuntime, would invite recursion, because the JsRuntime setter ends by assigning _jsRuntime. A private field, _runtime, then holds the value itself.

A tempting alternative is to hand the runtime over when Element is read. I reject that because a getter with a side effect runs during serialization and comparison, and because code that kept its own reference to the element would not benefit until somebody happened to read the property. Another option is to make _jsRuntime private, which would close the direct route, but it is internal today and other code in the assembly may well use it, so the name and its accessibility stay.

Null needs care, and the two directions differ. When a runtime is assigned, null is a deliberate value: today JsRuntime = null clears the reference on an existing Element, and that has to continue. When an element is assigned, a null runtime on the payload only means that none has been supplied yet. Pushing that null down would wipe a runtime the element already carries, which today survives. So the Element setter passes the runtime on only if the payload has one.

An element that arrives with a different runtime is the case where a caller can see a difference. Suppose the payload holds R and the new element holds S. At present the element keeps S. With the new lines it takes R. That is the same result as assigning the element first and the runtime second, which today overwrites S with R, so the outcome stops depending on the order. A direct write of null to _jsRuntime likewise clears the element now, as a write through JsRuntime does.

When one element replaces another, I leave the replaced one alone. It may still be in use elsewhere, and nothing today clears it on replacement. Setting Element to null is also harmless: the shared helper checks for null before touching anything, and the stored runtime stays in place for the next element. What remains uncovered is someone writing a runtime straight onto the element afterwards; the payload has no part in that write, and the comments should not promise otherwise.

Serialization should not notice. Element keeps its name, its type, its public getter and setter and its element JSON name, and the new backing fields are private with no serialization attributes. While a payload is being deserialized no runtime has normally been assigned, so the Element setter just stores the value. JsRuntime keeps its JsonIgnore attribute. Consumers receive this type through the OnActionComplete callback and through a settable ActionComplete property on the model, and neither depends on how Element is stored.

Element sits outside the region that turns nullable annotations on, while the runtime members sit inside it. I keep each backing field on the matching side: _element is declared with the ordinary members, and _runtime beside _jsRuntime as a nullable reference. The helper goes in the annotated region too, since it has to accept null for the clearing case. For an existing element I also keep today's order, where the element is updated before the payload stores the value.

Several comments become false and have to be rewritten, not merely supplemented. The class summary credits the JsRuntime setter alone with keeping the element in step; the setter comment tells callers which order to use; the _jsRuntime summary says that a direct write bypasses Element. The getter comment also says the value is the one last assigned through the setter, which is too narrow given the direct route.

A test should pin down both orders of Element and JsRuntime, and the same two orders with _jsRuntime, each ending with the same runtime on both sides. It should also check that a payload without a runtime leaves an element's own runtime intact, that assigning null to the runtime clears the element, and that a second element assigned later receives the stored runtime. These members are internal, so the test project probably needs access to the assembly's internals, which still has to be checked. A simple stand-in for IJSRuntime is enough, because only references are compared.

@@ -16,13 +16,21 @@
 	/// payload, ModifiedTaskData here holds IGanttData wrappers rather than raw T items. Code that
 	/// moves values between the two payloads cannot copy that list across unchanged. Timeline is
 	/// carried as ZoomTimelineSettings, so a zoom action can report the resulting timeline. The
-	/// Element member holds its own runtime reference, which the JsRuntime setter keeps in step.
+	/// Element member holds its own runtime reference. Once this payload has a runtime, Element is
+	/// given the same one, whether the element or the runtime is assigned first and whichever
+	/// internal member the runtime is written through.
 	/// </summary>
 	public class ActionCompleteArgs<T> : IEquatable<ActionCompleteArgs<T>>
 	{
 		
 		
 		/// <summary>
+		/// Backing store for Element. Assign through the property, not this field, so that the
+		/// element receives the runtime of the payload.
+		/// </summary>
+		private DOM _element;
+		
+		/// <summary>
 		/// Type of action perfomed in the Gantt
 		/// 
 		/// Type: System.String
@@ -48,11 +56,26 @@
 		
 		/// <summary>
 		/// Gets the event arguments when performing custom toolbar action.
+		/// An element assigned here can make interop calls as soon as the payload has a runtime,
+		/// so it may be set or replaced at any time.
 		/// 
 		/// Type: Syncfusion.WELBETOR.Blazor.DOM
 		/// </summary>
 		[JsonProperty("element")]
-		public  DOM Element { get; set; }
+		public  DOM Element
+		{
+			get {
+				return _element;
+			}
+			set {
+				_element = value;
+				// Without a runtime there is nothing to hand over. Passing null on would wipe a
+				// runtime that the element already carries.
+				if(_runtime != null){
+					PassRuntimeToElement(_runtime);
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Gets the event argument when performing custom toolbar action.
@@ -115,37 +138,64 @@
 		#nullable enable
 		/// <summary>
 		/// 
+		/// Runtime for the interop calls of this payload. It is shared with Element, in whichever
+		/// order the two are assigned. Assigning null clears the runtime of Element as well.
+		/// 
 		/// Type: Microsoft.JSInterop.IJSRuntime
 		/// </summary>
 		[JsonIgnore]
 		internal IJSRuntime? JsRuntime
 		{
 													
-			// The getter only returns the stored field. It never reaches into Element, so the
-			// reference read here is the one last assigned through the setter.
+			// The getter only returns the stored runtime. It never reaches into Element, so the
+			// reference read here is the one last assigned to this payload, through this setter
+			// or through _jsRuntime.
 			get	{
 				return _jsRuntime;
 			}set {
-				// The runtime is passed down to Element only when Element already exists. If
-				// Element is assigned after JsRuntime, it keeps whatever runtime it had, which is
-				// null unless set elsewhere. So JsRuntime must be assigned after Element is
-				// populated, or assigned again afterwards, for Element to be able to make interop
-				// calls.
-				if(Element != null){
-					Element.JsRuntime = value;
-				}
-				// The backing field is written even when Element is null. The getter therefore
-				// always returns the most recent value, whether or not the propagation happened.
+				// _jsRuntime does the propagation, so both members behave alike. An Element that
+				// exists already gets the value now. One that is assigned later gets it from the
+				// Element setter.
 				_jsRuntime = value;
 			}
 		}
 		
 		/// <summary>
-		/// Backing store for JsRuntime. It is an internal property rather than a private field, so
-		/// other code in the assembly can write it directly. A direct write bypasses the
-		/// propagation to Element in the setter.
-		/// </summary>
-		internal IJSRuntime? _jsRuntime { get; set; }
+		/// The runtime reference as last assigned, or null when the payload has none. Only the
+		/// _jsRuntime setter writes it, so that Element is never left behind.
+		/// </summary>
+		private IJSRuntime? _runtime;
+		
+		/// <summary>
+		/// Store behind JsRuntime. It is an internal property rather than a private field, so
+		/// other code in the assembly can write it directly. A direct write reaches Element in the
+		/// same way as a write through JsRuntime.
+		/// </summary>
+		internal IJSRuntime? _jsRuntime
+		{
+			get {
+				return _runtime;
+			}
+			set {
+				// Null is passed on too. Taking the runtime away from the payload takes it away
+				// from the element.
+				PassRuntimeToElement(value);
+				// The value is stored even when there is no element yet. The Element setter reads
+				// it from here once one arrives.
+				_runtime = value;
+			}
+		}
+		
+		/// <summary>
+		/// Hands the given runtime to the current element, replacing the one it has. Does nothing
+		/// while the payload has no element.
+		/// </summary>
+		private void PassRuntimeToElement(IJSRuntime? runtime)
+		{
+			if(_element != null){
+				_element.JsRuntime = runtime;
+			}
+		}
 		
 		#nullable disable
 
